Dark mode does not always reach the title bar. On Windows 10 a visible window keeps its old light or dark caption after the theme changes, and a newly opened window can show a light caption in dark mode. The caption should repaint as soon as its colour is set.

ApplyTitleBar sets DWMWA_USE_IMMERSIVE_DARK_MODE through DwmSetWindowAttribute, with attribute 20 tried first and 19 as the fallback, and then returns. It runs in two situations. The first is the class-wide Loaded handler. Loaded fires after Show has already put the window on screen, so the caption has probably been painted once with the light default. The second is the Refresh loop over Application.Current.Windows, which runs on windows that are already visible. Windows 11 repaints the caption when the attribute changes. Windows 10 keeps the old caption until the non-client area is redrawn for some other reason, such as an activation change or a resize. On that system the user sees a dark client area under a light title bar until they click away and back.

The fix belongs in ApplyTitleBar because both paths go through it. After the attribute is accepted, I ask the window manager to recalculate the frame. I do this with SetWindowPos using SWP_FRAMECHANGED together with no-move, no-size, no-z-order and no-activate, so the window keeps its position and focus. Faking an activation change or nudging the size by a pixel would also force a repaint, but both have side effects the user can notice. SetWindowPos needs a user32 import and the SWP flag constants, placed next to the existing dwmapi import. The file already uses System.Runtime.InteropServices, so no new using is needed.

There are two edge cases. If both attribute calls fail, as on builds older than either attribute, there is nothing new to draw, so the method returns without calling SetWindowPos. The retry comment has to say that. A hidden window in Application.Current.Windows also gets no frame change, because it paints the current attribute when it is next shown. For this I check window.IsVisible. A test should check that a visible window in dark mode gets one SetWindowPos call with flags 0x37, and that a hidden window or a double failure gets none.

As an example, take the System theme with Windows set to dark, and a new window. Today Loaded sets value 1, attribute 20 returns 0, and the method returns. The caption that was painted light stays light on Windows 10. With the change, the same call is followed by SetWindowPos(hwnd, 0, 0, 0, 0, 0, 0x37), so the frame is recalculated and drawn dark straight away.

@@ -127,6 +127,15 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
+    private const uint SwpNoSize = 0x0001;
+    private const uint SwpNoMove = 0x0002;
+    private const uint SwpNoZOrder = 0x0004;
+    private const uint SwpNoActivate = 0x0010;
+    private const uint SwpFrameChanged = 0x0020;
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
+
     private static void ApplyTitleBar(Window window)
     {
         nint hwnd = new WindowInteropHelper(window).Handle;
@@ -136,8 +145,16 @@
             return;
 
         int value = dark ? 1 : 0;
-        // A non-zero HRESULT from attribute 20 leads to a retry with the older attribute 19.
-        if (DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref value, sizeof(int)) != 0)
-            DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeLegacy, ref value, sizeof(int));
+        // A non-zero HRESULT from attribute 20 leads to a retry with the older attribute 19; if both
+        // fail there is nothing new to draw.
+        if (DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref value, sizeof(int)) != 0
+            && DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeLegacy, ref value, sizeof(int)) != 0)
+            return;
+
+        // Windows 10 keeps drawing the old caption on a visible window until its frame is
+        // recalculated, so request a frame change without moving, sizing or activating it.
+        if (window.IsVisible)
+            SetWindowPos(hwnd, nint.Zero, 0, 0, 0, 0,
+                SwpNoMove | SwpNoSize | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
     }
 }
